A TaskPolicy can only be obtained by task id, and every request runs the software-distribution policy statement for that one task. Code that already holds rows with these columns has no way to turn them into policies, so it must query again for each task or repeat the column mapping.

Make it possible to build a policy from a single row already in hand, and a list of policies from a whole table, in row order. A missing legacy guid column should no longer raise an exception for every row. Lookup by task id must give the same results as today.

The lookup behind GetTaskPolicyFormSWDInfo does two jobs in one body. It runs Sql.SWDTaskPolicyInfo through ExecuteRowP for one task id, and then it copies the columns of that row into a new TaskPolicy. The second job needs only the DataRow, but nobody can reach it without a database and a task id. SoftwareDistributionTaskHandler asks for one policy with its own TaskId, and that suits it well. Code that has already loaded several rows gets no help.

The natural cut is right after the null check, because everything from new TaskPolicy() onwards depends on dr alone. I move that part into a public GetTaskPolicy that takes the row, and the lookup by task id calls it. GetTaskPolicies then walks the Rows of a DataTable and calls the same method for each one. This keeps a single column mapping, so a field added to it later reaches all three ways of getting a policy. I keep the parameter name dr in the moved part, since renaming it would touch every assignment for no benefit.

I considered a method that takes a list of task ids instead. With the statement as it is used here, one id per call, that would only hide a loop of queries, and a real set-based query would need a new SQL statement outside this class. Accepting a DataTable leaves the choice of query to the caller. The cost is that the caller must supply the columns the mapping expects. How RowUtility reacts when one of those is absent still has to be checked, so the comment on GetTaskPolicy simply asks for the columns of the policy statement and names LegacyApmGuid as the one that may be missing.

That column is also why GetPackageGuid has to change along with this. Today it reads row["LegacyApmGuid"] inside a try with a bare catch, so a missing column is detected by letting the indexer throw. For one row that is merely untidy. For a table of 500 rows without the column it would mean 500 exceptions raised and discarded, all for a fact that is the same for the whole table. Asking row.Table.Columns.Contains first answers the question without an exception. Both Contains and the indexer ignore case in column names, so a column spelled differently only in case is still found.

The values stay the same. Take a row whose table has no LegacyApmGuid column: at present the indexer throws an ArgumentException, the catch swallows it, packageGuid remains "" and the Length == 0 branch runs. With the check, Contains returns false, packageGuid remains "" and the same branch runs. A row holding " {ABC} " gives "{ABC}" both ways, and a DBNull becomes an empty string through ToString and reaches the same fallback. Dropping the catch also means that an unexpected failure while reading an existing column is no longer mistaken for a missing one.

For the lookup by id, a task without a row still gives null, now through a conditional return, and a task with a row gives a policy filled by the same assignments. For a table whose LD_TASK_IDN values are 7, 8 and 9, GetTaskPolicies returns three policies with taskId 7, 8 and 9 in that order. An empty table gives an empty list rather than null, so callers can loop over the result directly. I do not merge rows that repeat a task id, because the method has no basis for preferring one of them.

Tests can now build a DataTable in memory and need no database. They should pin down the guid with the column absent, DBNull, blank and padded with spaces, and check that the list keeps the row order and is empty for an empty table. One test should also compare GetTaskPolicy for a row with the matching element from GetTaskPolicies. The header comment speaks of the one row returned for a task, which becomes too narrow, so I reword it to cover rows supplied by the caller.

@@ -1,11 +1,13 @@
 /*
- * Builds a TaskPolicy from the one row the software-distribution policy statement returns for a
- * task. The package guid comes from the LegacyApmGuid column, and when that is missing or blank it
- * is made from the package id instead.
+ * Builds TaskPolicy objects from rows of the software-distribution policy statement. The row is
+ * either read here for one task id, or handed in by the caller, alone or as part of a table. The
+ * package guid comes from the LegacyApmGuid column, and when that is missing or blank it is made
+ * from the package id instead.
  */
 namespace CyviVia.ManagementSuite.SoftwareDistribution.Data
 {
     using System;
+    using System.Collections.Generic;
     using CyviVia.ManagementSuite.SoftwareDistribution.Apm;
     using CyviVia.ManagementSuite.Database;
     using System.Data;
@@ -16,15 +18,12 @@
         public static string GetPackageGuid(DataRow row)
         {
             string packageGuid = "";
-            // A missing column throws here and is ignored. A null value becomes an empty string
-            // after ToString, and both lead to the fallback below.
-            try
+            // The column may be missing from the whole table, so look for it instead of letting every
+            // row throw. A null value becomes an empty string after ToString, and both lead to the
+            // fallback below.
+            if (row.Table.Columns.Contains("LegacyApmGuid"))
             {
                 packageGuid = row["LegacyApmGuid"].ToString().Trim();
-            }
-            catch 
-            { 
-                // not found, ignore
             }
 
             if (packageGuid.Length == 0)
@@ -40,11 +39,25 @@
         {
             DataRow dr = database.ExecuteRowP(SqlLibrary.Get(database, Sql.SWDTaskPolicyInfo), taskId.ToString());
             // No row for the task id returns null rather than an empty policy.
-            if (null == dr)
+            return (null == dr) ? null : GetTaskPolicy(dr);
+        }
+
+        // Gives one policy per row, in the order of the table. An empty table gives an empty list.
+        public static List<TaskPolicy> GetTaskPolicies(DataTable table)
+        {
+            List<TaskPolicy> policies = new List<TaskPolicy>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
             {
-                return null;
+                policies.Add(GetTaskPolicy(row));
             }
 
+            return policies;
+        }
+
+        // The row is expected to have the columns of the software-distribution policy statement.
+        // Only LegacyApmGuid may be missing, see GetPackageGuid.
+        public static TaskPolicy GetTaskPolicy(DataRow dr)
+        {
             TaskPolicy taskPolicy = new TaskPolicy();
             taskPolicy.taskId = RowUtility.Int32(dr, "LD_TASK_IDN");
             taskPolicy.policyName = RowUtility.String(dr, "NAME");
